The rule for whether a delivery may be scanned (its status and its plant must both fit) is written out twice in the document number operation: once for deliveries inside a shipment and once, in negated form, for a delivery entered on its own. The two can drift apart when the rule changes. The error dialogs repeat the same lookup, formatting and display code three times as well. Please state each of these once and make the acceptance logic easy to follow. Operators must notice nothing: same dialogs, same order of checks, same scanned deliverable.

The operation has one decision to make: given a resolved document, may it become the session's scanned deliverable? Today that decision sits inside `Operate` as nested conditions. An outer null test wraps a type test, the shipment branch holds a status check followed by a loop, and the delivery branch hangs off an `else if` with a negated conjunction. Each early `return` means "rejected, leave `session.ScannedDeliverable` alone", and falling through to the end means "accepted, or nothing found".

The real weakness is that the delivery rule appears twice in two different shapes. In the loop it reads as `!IsFittingStatus(delivery) || !IsFittingVstel(delivery)`. For a single delivery it reads as `!(IsFittingStatus(deliverable) && IsFittingVstel((Delivery)deliverable))`. By De Morgan these are the same condition with the same short-circuit order, but a reader has to work that out. Anyone who introduces a third condition has to put it in both places and get the negation right in each. Forgetting one would let a delivery through when it is scanned by itself while the same delivery blocks its shipment, or the reverse.

The second repetition is in the dialogs. The wrong-plant, loaded and already-processed cases each spell out the whole chain from `BabelAppContext.BabelContext.Dialog.Show` through `String.Format` to `manager.GetString`. Only the resource key and the arguments differ, and those are the parts that matter when reading a check, yet they sit at the far end of very long lines.

I give the delivery rule a single home, `IsFittingDelivery`, which is status and then plant. `IsFittingShipment` checks the shipment's own status and then asks `IsFittingDelivery` about each entry in `Deliveries`. `Operate` is left with choosing which of the two applies and returning when the answer is no. The dialog chain becomes `ShowError`, taking the resource key and a `params` array, because the plant message needs two values while the other two need one.

I consider folding everything into one check that runs `IsFittingStatus` on any `IDeliverable` first, since both branches begin with it. That would be shorter, but it is not quite equivalent: today a deliverable that is neither a `Shipment` nor a `Delivery` is stored without any check. Such a type probably never arrives here, but a refactoring should not settle that question silently, so I keep the two type tests as an `if` and `else if`. I also consider letting the dialog helper return `false` so that each check fits on one line. I prefer the explicit `return false` after the dialog, because a display method with a constant result reads oddly.

The outer null test can go. In C#, `is` yields false for a null reference, so an unknown number matches neither branch and reaches the assignment, which stores null exactly as it does now. That matters because storing null replaces whatever was scanned before, while a rejected document leaves the previous value in place. The two outcomes look similar from outside and must stay distinct.

Take a shipment that is neither loaded nor updated, in a session whose `Plant.Werks` is "1000", with deliveries 80001 (`VStel` "1000"), 80002 ("2000") and 80003 ("3000"), none of them loaded or updated. Under the present lines the first delivery passes, the second fails on plant, one dialog built from `ERROR_DELIVERY_WRONG_PLANT_PICKING` with 80002 and "2000" appears, and `Operate` returns. With the new lines `IsFittingDelivery` is true for 80001 and false for 80002, `IsFittingShipment` returns false at once, and `Operate` returns. It is the same single dialog, 80003 is never examined, and the scanned deliverable is untouched.

Now take a single delivery 80010 that is loaded and also has `VStel` "2000" in the same session. Today the conjunction stops at the status check, so only `ERROR_DELIVERY_LOADED` with 80010 is shown. `IsFittingDelivery` uses `&&` with the status check on the left, so the plant check is again not reached and the operator sees one dialog, not two. Swapping the operands would look harmless and would change which message appears, so the order is part of the contract.

The formatting is equally unchanged. `String.Format` with one or two separate arguments and with an array holding the same values produces the same text, and the keys are passed through as they are, including the choice between the shipment and delivery variants of the loaded message. The comment about the first failing delivery stopping the loop stays true and belongs next to the loop in `IsFittingShipment`. Callers construct the operation without arguments and call `Operate` with the document number. Neither of those changes, and the new members are all private.

A test should pin the outcomes rather than the structure: a fitting shipment and a fitting delivery are stored, and an unknown number stores null over an earlier value. A shipment with several bad deliveries shows exactly one dialog, for the first of them, and keeps the earlier value. A delivery that is both loaded and in the wrong plant reports only the loaded error. The session and the dialog are both reached through static access, so such tests probably need some setup around `BabelAppContext` and `BabelSession`, which I still have to check.

@@ -27,30 +27,16 @@
 				deliverable = session.GetDelivery( sapDocNumber, string.Empty, false );
 			}
 			
-			if( deliverable != null )
+			if( deliverable is Shipment )
 			{
-				if( deliverable is Shipment )
-				{
-					if(!IsFittingStatus(deliverable))
-					{
-						return;
-					}
-					
-					// Every delivery of a shipment must pass; the first one that fails stops the
-					// loop, so only one dialog is shown.
-					foreach( Delivery delivery in ((Shipment)deliverable).Deliveries )
-					{
-						if(!IsFittingStatus(delivery) || !IsFittingVstel(delivery))
-						{
-							return;
-						}
-					}
-				} 
-				else if (deliverable is Delivery && !(IsFittingStatus(deliverable) && IsFittingVstel((Delivery)deliverable)))
+				if(!IsFittingShipment((Shipment)deliverable))
 				{
 					return;
 				}
-
+			}
+			else if( deliverable is Delivery && !IsFittingDelivery((Delivery)deliverable) )
+			{
+				return;
 			}
 			
 			session.ScannedDeliverable = deliverable;
@@ -61,11 +47,36 @@
 		{
 			if (!delivery.VStel.Equals(session.Plant.Werks))
 			{
-				BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_DELIVERY_WRONG_PLANT_PICKING"), delivery.Number, delivery.VStel));
+				ShowError("ERROR_DELIVERY_WRONG_PLANT_PICKING", delivery.Number, delivery.VStel);
 				return false;
 			}
 			
 			return true;
+		}
+		
+		private bool IsFittingShipment(Shipment shipment)
+		{
+			if (!IsFittingStatus(shipment))
+			{
+				return false;
+			}
+			
+			// Every delivery of a shipment must pass; the first one that fails stops the
+			// loop, so only one dialog is shown.
+			foreach (Delivery delivery in shipment.Deliveries)
+			{
+				if (!IsFittingDelivery(delivery))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private bool IsFittingDelivery(Delivery delivery)
+		{
+			return IsFittingStatus(delivery) && IsFittingVstel(delivery);
 		}
 		
 		private bool IsFittingStatus(IDeliverable deliverable)
@@ -74,17 +85,22 @@
 			// error.
 			if (deliverable.IsLoaded)
 			{
-				BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString((deliverable is Shipment) ? "ERROR_SHIPMENT_LOADED" : "ERROR_DELIVERY_LOADED"), deliverable.Number));
+				ShowError((deliverable is Shipment) ? "ERROR_SHIPMENT_LOADED" : "ERROR_DELIVERY_LOADED", deliverable.Number);
 				return false;
 			}
 			
 			if (deliverable.IsUpdated)
 			{
-				BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), deliverable.Number));
+				ShowError("ERROR_DELIVERY_ALREADY_PROCESSED", deliverable.Number);
 				return false;
 			}
 			
 			return true;
 		}
+		
+		private void ShowError(string messageKey, params object[] args)
+		{
+			BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString(messageKey), args));
+		}
 	}
 }
